Setting a LUN parameter by name only works when the caller already holds a number. Assigning text such as "12" or "0x0C" through the string indexer throws, though parameters addressed by name usually come from text. Let the indexer accept text in decimal or 0x-prefixed hexadecimal. Text that is not a number, or does not fit the parameter, should still raise an ArgumentException, with a message naming the value and the parameter. The name "Item" should also get the usual "not found" error, for reading and writing, instead of an obscure reflection failure. Assigning ints must work as before.

The indexer looks a property up by its exact name and then reads or writes it by reflection. On the write side it hands the value straight to SetValue, and the comment there admits the consequence: a string given for an int property throws an ArgumentException rather than being converted. Someone who addresses a parameter by a string name very probably has the value as a string too, so the by-name route fails just where it would be most useful.

Callers that fill a LUN from configuration nodes already turn their text into ints and assign the typed properties directly. Those assignments never pass through the indexer, so they are unaffected. What I want is for the indexer to do that conversion itself, so that a name and a piece of text are enough.

Take lun["AllocUnits"] = "0x100". Today the lookup succeeds, SetValue receives a string, and the caller gets an ArgumentException that talks about types and not about AllocUnits. With the new setter the text is parsed first, SetValue receives 256, and a later read of lun["AllocUnits"] returns 256 boxed as an int. Likewise "12" is stored as 12, and " 12 " as well, because surrounding blanks are trimmed.

I considered Convert.ChangeType, which would be a single call, but it does not understand the 0x form, and its failures come as FormatException or OverflowException. Anyone who catches ArgumentException around a bad assignment today would stop catching it. Parsing with int.TryParse lets me keep that exception type and put both the offending text and the parameter name in the message. I use the invariant culture so the result does not depend on the machine's regional settings.

Hexadecimal needs one extra check. int.TryParse with AllowHexSpecifier accepts eight digits and reads them as a bit pattern, so "0x80000000" comes back as a large negative number and reports success. Nobody writing that means a negative parameter, so I refuse a hex text whose result is below zero. "0x7FFFFFFF" still passes. Decimal text may carry a leading sign, since the properties are plain ints and the indexer already takes negative ints. An empty string, a bare "0x" and "0x-1" all fail to parse and end in the ArgumentException. A leading zero has no special meaning: "010" is ten.

Only strings are converted. Every other value goes to SetValue exactly as it does now, so an int is stored directly, and null or any other type gets whatever reflection gives it today. I don't want to convert doubles or longs on the quiet, because that would mean deciding about rounding and truncation for values nobody has asked to support.

The lookup has a gap of its own. An indexer in C# is itself a public property, called Item by default, so GetProperty("Item") finds it and the null check lets it through. The call that follows supplies no index argument, and reflection throws a parameter count error instead of the "Cound not find paramter" message. Treating any property that has index parameters as not found closes this for both directions. It also makes the existing comment, which says only the five named parameters resolve, fully true.

The getter and setter carry the same lookup and the same throw, so I put the lookup in one private method and both use it. The message text stays as it is, spelling included, because something may match on it. In the setter the lookup still runs before the value is examined, so an unknown name with bad text reports the unknown name, as it does now. Reads still return a boxed int, and the comment about converting to text on the way out remains correct. The setter's comment about strings would become false, so it has to be rewritten, and the indexer's documentation should state which forms of text are accepted.

Tests should pin down "12", "0x0C" and "0X0c" all storing 12, a plain int still being stored, and "abc", "", "0x" and "0x80000000" each raising an ArgumentException that names the parameter and leaves the old value in place. Reading and writing "Item" should both give the not-found message, as should a name in the wrong case such as "lunid". A case with an unknown name and bad text together would fix the order of the two checks.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace PIUFS
 {
@@ -37,13 +39,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Finds the property behind a parameter name, or throws when there is none.
+        private static PropertyInfo FindParameter(string propertyName)
+        {
+            var property = typeof(LUN).GetProperty(propertyName);
+            // The indexer is itself a property, named Item, but it is not a LUN parameter.
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                throw new System.Exception(string.Format("Cound not find paramter {0} under Lun info", propertyName));
+            }
+            return property;
+        }
+
+        // Reads decimal or 0x-prefixed hexadecimal text as the number a parameter holds.
+        private static int ParseParameter(string propertyName, string text)
+        {
+            int number;
+            var digits = text.Trim();
+            var isHex = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            var parsed = isHex
+                ? int.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            // Hex text above int.MaxValue parses as a negative number, so it is refused here.
+            if (!parsed || (isHex && number < 0))
+            {
+                throw new ArgumentException(string.Format("Value \"{0}\" of parameter {1} under Lun info is not a valid integer", text, propertyName));
+            }
+            return number;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Gets or set LUN Property value
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
-        /// <returns></returns>
+        /// <value>An int, or text holding a decimal or 0x-prefixed hexadecimal number</value>
+        /// <returns>The number held by the property, boxed as int</returns>
         public object this[string propertyName]
         {
             get
@@ -51,23 +87,19 @@
                 // The lookup is by exact, case-sensitive public property name, so only LunId,
                 // Enable, BootLunId, AllocUnits and LogicalBlockSize resolve; an unknown name
                 // throws rather than returning null.
-                var property = typeof(LUN).GetProperty(propertyName);
-                if (property == null)
-                {
-                    throw new System.Exception(string.Format("Cound not find paramter {0} under Lun info", propertyName));
-                }
                 // Values come back boxed as int, so callers that need text must convert them.
-                return property.GetValue(this, null);
+                return FindParameter(propertyName).GetValue(this, null);
             }
             set
             {
-                var property = typeof(LUN).GetProperty(propertyName);
-                if (property == null)
+                var property = FindParameter(propertyName);
+                // SetValue does not convert text to an int, so text is turned into a number first;
+                // any other value is passed on as it is.
+                var text = value as string;
+                if (text != null)
                 {
-                    throw new System.Exception(string.Format("Cound not find paramter {0} under Lun info", propertyName));
+                    value = ParseParameter(propertyName, text);
                 }
-                // SetValue needs a value of the property's own type; passing a string for an int
-                // property throws an ArgumentException rather than converting it.
                 property.SetValue(this, value, null);
             }
         }
